Changing the language also changes how dates and numbers are formatted, because the chosen UI culture is used for both. Someone who wants English texts with British or German date formats cannot have that. Let the language change request carry an optional `Culture` value for formatting, separate from `UICulture`. Requests that send only `UICulture`, or a blank `Culture`, must behave as they do today.

`ChangeLanguage` parses the posted JSON, reads `UICulture`, and passes that one string to `new RequestCulture(...)`. The single-string constructor uses the name for both the culture, which drives date and number formatting, and the UI culture, which drives resource lookup. The culture cookie has room for both halves, but they always come out identical. Posting `{"UICulture":"en-US"}` writes a value of `c=en-US|uic=en-US`, and adding `"Culture":"en-GB"` to that body changes nothing, since the key is never read.

`RequestCulture` already has a constructor that takes the two names separately, and `MakeCookieValue` writes them separately, so the cookie format needs no change. I only need to read a second, optional key and choose the constructor accordingly. With the new lines, `{"UICulture":"en-US","Culture":"en-GB"}` yields `c=en-GB|uic=en-US`: American English texts with British dates. A second cookie or a separate action would be worse, because the localization cookie is designed to hold this pair and both halves should be set together. I put the choice in a small private static method, so the action keeps its shape of parse, append, return, and the fallback rule sits in one place.

The fallback matters most, because existing pages probably post only `UICulture`. A missing key gives null from the `JObject` indexer, so the read has to be null-conditional. An explicit JSON null turns into an empty string through `ToString`, and a form with nothing selected may send an empty or blank string. If an empty name reached the two-argument constructor it would mean the invariant culture, which nobody intends by leaving a choice open. So null, empty and whitespace all take the single-string path, and `{"UICulture":"fr-FR"}` still gives `c=fr-FR|uic=fr-FR`. `UICulture` itself stays required: without it, `ToString` on null throws and the existing catch returns "0".

A `Culture` name that .NET rejects throws while the pair is being built, before `Append` is called, so the caller gets "0" and no culture cookie is written. I prefer that to quietly falling back to `UICulture`, which would report "1" for a setting that was not applied. The comment beside the "0" result should mention this case. The action's signature, the one-year expiry and the "1" result all stay, and other code constructs `CommonController` through its constructor, which is not involved here.

Tests should pin the cookie value for four bodies: `UICulture` alone, both keys with different names, `Culture` as null or blanks, and `Culture` with a malformed name, where the result is "0" and no cookie is set. One thing still has to be checked outside this action: the request localization setup probably restricts which cultures it accepts, so a formatting culture offered to users has to be among its supported cultures to take effect on later requests.

@@ -79,11 +79,12 @@
             {
                 JObject json = JObject.Parse(UICulture.ToString());
 
-                // RequestCulture(string) sets both culture and UI culture. The cookie expires one
-                // year from now (UTC).
+                // UICulture selects the language of the texts. The optional Culture selects the
+                // format of dates and numbers. The cookie expires one year from now (UTC).
+                RequestCulture requestCulture = BuildRequestCulture(json);
                 Response.Cookies.Append(
                 CookieRequestCultureProvider.DefaultCookieName,
-                CookieRequestCultureProvider.MakeCookieValue(new RequestCulture(json["UICulture"].ToString())),
+                CookieRequestCultureProvider.MakeCookieValue(requestCulture),
                 new CookieOptions { Expires = DateTimeOffset.UtcNow.AddYears(1) }
                 );
                 return new JsonResult("1");
@@ -92,9 +93,27 @@
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-                // "0" signals failure, such as unparsable JSON or a missing UICulture key.
+                // "0" signals failure, such as unparsable JSON, a missing UICulture key or a
+                // culture name that .NET rejects.
                 return new JsonResult("0");
             }
         }
+
+        // Reads the culture pair from the posted JSON. UICulture is required. Culture may be
+        // missing, null or blank, and then UICulture is used for formatting as well.
+        private static RequestCulture BuildRequestCulture(JObject json)
+        {
+            string uiCulture = json["UICulture"].ToString();
+            string formatCulture = json["Culture"]?.ToString();
+
+            if (string.IsNullOrWhiteSpace(formatCulture))
+            {
+                // RequestCulture(string) sets both culture and UI culture.
+                return new RequestCulture(uiCulture);
+            }
+
+            // The first argument is the formatting culture, the second the UI culture.
+            return new RequestCulture(formatCulture, uiCulture);
+        }
     }
 }
